Choosing an entry in the template combo box of the text formatter page overwrites the format pattern editor straight away. If the user has typed or adjusted a pattern, or the page was opened with their saved default, one accidental pick of HTML, RTF, XML or a stored pattern wipes that work, and there is no way back. The page should ask before replacing text that holds the user's own changes. If they decline, both the text and the combo box selection should stay as they were. Picking a template over untouched template text should stay as quick as today.

Today `cbTemplate_SelectedIndexChanged` switches on `cbTemplate.SelectedIndex`. It assigns `Format.Text` from `ApplyHtmlFormat`, `ApplyRtfFormat` or `ApplyXmlFormat` for indices 1 to 3. For any other index whose item is a `FormatPattern`, it assigns that item's `Pattern`. Nothing checks what is already in the editor first. The header comment states the behaviour plainly: choosing an entry replaces the editor text with that pattern. Index 0, the blank entry, is the only choice that leaves the text alone.

That matters because the editor rarely starts empty. The hosting formatter loads the saved default into `Format.Text` right after creating the frame, and later writes `Format.Text` back to storage. So the text in the box is usually the user's real, persisted pattern. Suppose it holds "{rev} {author} {msg}" and the user opens the combo box to look at the choices and lands on the XML entry. The XML skeleton replaces the pattern at once. The only copy of the old one is whatever was last saved, and nothing in the frame can restore it.

I want a confirmation step, but only when it protects something. If I always asked, switching between built-in templates to compare them would become tedious. So I remember the editor text as it stood right after the last template was applied. Before applying a new one, I treat the editor as holding unsaved edits only if its text is not empty and differs from that remembered text. Empty text has nothing to lose. Text identical to the last applied template is just that template again. Anything else counts as the user's own work, including the loaded default: the remembered text is null until a template is applied, so the loaded default never matches it.

One detail in the remembered text: I read `Format.Text` back after assigning it instead of storing the pattern string. The built-in builders use `AppendLine`, which emits real line breaks. An editor control may normalise those on assignment. If it does, comparing later against the raw builder output would report edits that never happened. Reading back keeps the comparison honest whatever the control does with line endings.

If the user declines, the selection has to go back too. Otherwise the combo box would show, say, XML while the editor still holds the old pattern. So I also track the index of the entry whose pattern is in the editor, and restore `cbTemplate.SelectedIndex` to it. That assignment raises `SelectedIndexChanged` again. A flag set around the restore makes the handler return immediately, with `try`/`finally` so the flag cannot get stuck. Picking the blank entry, or a selection of -1, applies nothing. It only records the new index, so a later refusal returns to it.

To keep the handler readable, I move the index-to-pattern mapping out of the switch into a small method that returns the pattern, or null when the entry yields none. The mapping stays as it is: 1 to 3 are still HTML, RTF and XML, and a `FormatPattern` item still gives its `Pattern`. One nuance is a stored pattern whose `Pattern` is null. Today that sets `Format.Text` to null, which clears the box, so I map it to an empty string and keep it as "apply this". Null then means only "not a pattern". The method reads `cbTemplate.Items[index]` instead of `SelectedItem` and checks the bounds, because it works from an index. For a live selection the two are the same item.

I considered asking only for stored patterns, or keeping a one-step undo of the editor. The first leaves the built-in templates just as destructive. The second adds state the user cannot see and needs a control the designer does not have. A yes/no `MessageBox` fits a WinForms wizard page and needs only the `System.Windows.Forms` import, which I add at the top. I show it without an explicit owner, because I do not want to assume what `WizardFrame` derives from beyond being a control host.

Two walk-throughs. First, the editor holds the loaded default "{rev} {msg}", and the user picks index 3. Today `Format.Text` becomes the XML skeleton at once. With the change, the text is non-empty and the remembered text is null, so the question appears. Answering No puts the selection back to index 0 and leaves "{rev} {msg}" untouched. Answering Yes applies the XML and remembers it. Second, the user then picks index 1 without typing anything. The editor text equals the remembered XML text, so the HTML template is applied with no prompt, exactly as fast as before.

What callers see: `Format.Text` is still read and written the same way by the hosting formatter, and the combo box contents and their order do not change. The only visible difference is the question when real edits would be lost, and the restored selection on refusal. I also update the header comment and the summary on the handler, since "choosing an entry replaces the editor text" is no longer unconditional.

A test should pin down four things. Picking a template over empty text, or over the last applied template, never prompts. Picking one over modified or loaded text prompts. A refusal restores both the text and `SelectedIndex` without recursing into the handler. Selecting index 0 never changes the text.

@@ -1,9 +1,11 @@
 /*
  * Hosts the format-pattern editor for the text exporter. Its combo box offers the designer's blank
  * entry, three built-in templates, and then the stored patterns appended in the constructor.
- * Choosing an entry replaces the editor text with that pattern.
+ * Choosing an entry replaces the editor text with that pattern, after asking first when the text
+ * holds changes that no template put there.
  */
 using System;
+using System.Windows.Forms;
 using Grasshopper.Core.Exporters;
 using Dalritia.Framework;
 using Grasshopper.Plugin.BasicFormatter.Common;
@@ -11,6 +13,13 @@
 
 namespace Grasshopper.BasicFormatter {
 	public partial class TxtFormatterFrame : WizardFrame {
+
+		// Index of the entry whose pattern is in the editor, so a declined replacement can restore it.
+		private int lastTemplateIndex = 0;
+		// Editor text as it stood right after the last template was applied; null until one is.
+		private string lastAppliedText = null;
+		// Set while the selection is being restored, so the handler ignores the event that raises.
+		private bool restoringSelection = false;
 
 		public TxtFormatterFrame() {
 			InitializeComponent();
@@ -21,27 +30,69 @@
 		
 		/// <summary>
 		/// Index 0 is the empty entry and leaves the user's pattern unchanged; the stored format
-		/// patterns follow the built-in templates.
+		/// patterns follow the built-in templates. If the editor holds changes, the user is asked
+		/// before they are replaced, and the previous entry is selected again on refusal.
 		/// </summary>
 		private void cbTemplate_SelectedIndexChanged(object sender, EventArgs e) {
+			if (restoringSelection)
+				return;
+
+			string pattern = GetTemplatePattern(cbTemplate.SelectedIndex);
+			if (pattern == null) {
+				// The empty entry at index 0 leaves the text unchanged.
+				lastTemplateIndex = cbTemplate.SelectedIndex;
+				return;
+			}
+
+			if (HasUnsavedEdits() && !ConfirmReplace()) {
+				restoringSelection = true;
+				try {
+					cbTemplate.SelectedIndex = lastTemplateIndex;
+				} finally {
+					restoringSelection = false;
+				}
+				return;
+			}
+
+			Format.Text = pattern;
+			// Read the text back so that any line-break conversion by the editor is included.
+			lastAppliedText = Format.Text;
+			lastTemplateIndex = cbTemplate.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the pattern of the entry at the given index, or null if the entry has none.
+		/// </summary>
+		private string GetTemplatePattern(int index) {
 			// Indices 1 to 3 are the built-in HTML, RTF and XML templates.
-			switch(cbTemplate.SelectedIndex) {
+			switch(index) {
 				case 1:
-					Format.Text = ApplyHtmlFormat();
-					break;
+					return ApplyHtmlFormat();
 				case 2:
-					Format.Text = ApplyRtfFormat();
-					break;
+					return ApplyRtfFormat();
 				case 3:
-					Format.Text = ApplyXmlFormat();
-					break;
+					return ApplyXmlFormat();
 				default:
-					// The empty entry at index 0 is not a FormatPattern, so it leaves the text
-					// unchanged.
-					if (cbTemplate.SelectedItem is FormatPattern)
-						Format.Text = ((FormatPattern)cbTemplate.SelectedItem).Pattern;
-					break;
+					// The empty entry at index 0 is not a FormatPattern, so it yields no pattern.
+					if (index >= 0 && index < cbTemplate.Items.Count && cbTemplate.Items[index] is FormatPattern)
+						return ((FormatPattern)cbTemplate.Items[index]).Pattern ?? string.Empty;
+					return null;
 			}
+		}
+
+		private bool HasUnsavedEdits() {
+			string text = Format.Text;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return text != lastAppliedText;
+		}
+
+		private bool ConfirmReplace() {
+			return MessageBox.Show(
+				"The current format pattern has changes that will be lost. Replace it with the selected template?",
+				"Replace format pattern",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private string ApplyXmlFormat()
